The symbolic name and escape calls take their output array as a ref parameter, but they never use that ref. The caller has to allocate and size an array beforehand. If it passes null, that null goes straight to the native call and nothing comes back, so the ref achieves nothing.

I would like passing null to be a valid choice. In that case the wrapper should provide an array of the stated length and return it, filled. Arrays that callers already pass should behave exactly as they do today. The file's header description should be updated to match.

Almost every member in this partial class is a one-line forward. Two members break the pattern. IAGL_Symbolic_GetName declares nameBuffer as ref byte[], and IAGL_Symbolic_EscapeString declares escapedString the same way. Both hand the array to the AGL_ member by value. The comments inside them already say so: the callee can change the array's contents but can never replace the caller's array reference. The ref keyword is therefore part of the interface, yet nothing in the body ever assigns through it.

This is a problem for callers who would rather not allocate the buffer themselves. Both methods already take the intended size: nameBufferLen for the name and escapedStringMaxSize for the escaped string. The caller still has to turn that number into an array by hand before every call. If the caller passes null, today the AGL_ member receives null. It probably reports an error or writes nothing, and the caller gets null back. That is the least useful possible result from a ref parameter.

The ref is already there, and the length is already an argument, so I can give the null case a meaning. When the caller passes null and the length is positive, the wrapper creates a new byte array of that length. It assigns the array to the ref parameter and then forwards it. Because the assignment goes through the ref, the filled array reaches the caller. A non-null array passes through untouched, so current callers see no difference at all.

One alternative would be to change how the array is forwarded, so that the AGL_ member receives it by ref and could swap it. That would change the signature of a member defined elsewhere and probably its interop declaration, which is far more than this needs. Another alternative would be to also replace arrays that are shorter than the stated length. That would silently discard an array the caller deliberately passed, and it changes behaviour for existing non-null inputs, which I want to keep exactly as they are. Null is the one input with no useful meaning today, so it is the right place to attach the new behaviour.

The null check and the allocation are the same for both methods, so I will put them in one small private static helper at the end of the class. Each of the two bodies then calls it once before forwarding. The helper returns the buffer unchanged when it is non-null. It also returns it unchanged when the length is zero or negative. In that case a null buffer stays null and the callee receives exactly what it receives now, so a nonsensical length never leads to allocating an array. The helper holds no state, which keeps the header's statement that the class keeps no state true.

Several comments need updating. The header says each member is a one-line forward and lists the three methods that convert an argument. I will widen the first statement to "almost every" and add a sentence naming the two methods that create the array on null. The in-body comments of GetName and EscapeString describe only the pass-by-value behaviour. I will rewrite them to describe both cases: a supplied array where only its contents change, and null where a new array comes back.

Here are two examples. GetName(handle, ref buf, 64, ref len) with buf set to null currently forwards null and leaves buf as null afterwards. With the new lines, buf becomes a 64-byte zero-filled array before the call. The callee writes the name into it, and buf holds that array when the method returns. EscapeString(raw, ref esc, 0, ref pos) with esc null forwards null both now and after the change, because a length of zero does not allocate. When esc is an existing 32-byte array, it is forwarded as the same instance in both versions.

A test should check four things. First, a null buffer with a positive length comes back non-null, has exactly that length, and is the instance the callee saw. Second, a caller-supplied array is the same reference afterwards. Third, a null buffer with a zero or negative length stays null. Fourth, the status code returned is still whatever the AGL_ member returns.

@@ -1,11 +1,13 @@
 /*
  * Exposes the IAGL members for bit and string buffers, number and time conversions, RFC1006
- * transport, memory helpers, WLD file and PLC block work, SSL setup and symbolic access. Each
- * member is a one-line forward to the AGL_ member with the same name minus the leading I, and it
- * returns that member's result unchanged. Out and ref arguments pass straight through, so values
- * written by the AGL_ member reach the caller directly. Three methods convert an argument on the
- * way: autoExpand becomes 1 or 0, and two filter-flag enums are cast to uint. No state is kept, so
- * the class adds no call order of its own.
+ * transport, memory helpers, WLD file and PLC block work, SSL setup and symbolic access. Almost
+ * every member is a one-line forward to the AGL_ member with the same name minus the leading I,
+ * and it returns that member's result unchanged. Out and ref arguments pass straight through, so
+ * values written by the AGL_ member reach the caller directly. Three methods convert an argument
+ * on the way: autoExpand becomes 1 or 0, and two filter-flag enums are cast to uint. Two more,
+ * IAGL_Symbolic_GetName and IAGL_Symbolic_EscapeString, create the output array when the caller
+ * passes null and return it through their ref parameter. No state is kept, so the class adds no
+ * call order of its own.
  */
 using System;
 
@@ -551,8 +553,11 @@
 
         public int IAGL_Symbolic_GetName(nint nodeHandle, ref byte[] nameBuffer, int nameBufferLen, ref int nameLen)
         {
-            // nameBuffer is declared ref but forwarded without ref, so the callee can change the
-            // array's contents but never replace the caller's array reference.
+            // nameBuffer is forwarded without ref, so the callee can change the array's contents
+            // but never replace it. When the caller passes null and nameBufferLen is positive, a
+            // new array of nameBufferLen bytes is created here, filled by the callee and handed
+            // back through the ref parameter. A supplied array is forwarded as it is.
+            nameBuffer = AllocateOutputBufferIfNull(nameBuffer, nameBufferLen);
             return AGL_Symbolic_GetName(nodeHandle, nameBuffer, nameBufferLen, ref nameLen);
         }
 
@@ -612,8 +617,11 @@
 
         public int IAGL_Symbolic_EscapeString(byte[] rawString, ref byte[] escapedString, int escapedStringMaxSize, ref int errorPosition)
         {
-            // As with IAGL_Symbolic_GetName, escapedString is ref here but forwarded by value, so
-            // only the contents of the caller's existing array can change.
+            // As with IAGL_Symbolic_GetName, escapedString is forwarded by value, so only the
+            // contents of a supplied array can change. A null escapedString with a positive
+            // escapedStringMaxSize is replaced by a new array of that many bytes, which the callee
+            // fills and the caller receives through the ref parameter.
+            escapedString = AllocateOutputBufferIfNull(escapedString, escapedStringMaxSize);
             return AGL_Symbolic_EscapeString(rawString, escapedString, escapedStringMaxSize, ref errorPosition);
         }
 
@@ -960,5 +968,20 @@
         {
             return AGL_Symbolic_SetAccessBufferString8(accessHandle, buffer, bufferLen, element, stringBuffer, charCount);
         }
+
+        /// <summary>
+        /// Returns buffer unchanged when the caller supplied one. When buffer is null and length is
+        /// positive, returns a new zero-filled array of length bytes; otherwise returns null, so
+        /// the callee receives the same null it would have received without this step.
+        /// </summary>
+        private static byte[] AllocateOutputBufferIfNull(byte[] buffer, int length)
+        {
+            if (buffer != null || length <= 0)
+            {
+                return buffer;
+            }
+
+            return new byte[length];
+        }
     }
 }
